DepartmentValidatedPaymentRegistryId hands a non-positive register id straight back, so 0 or -5 leaves validation as it came in. The documented "no register" result is -1, and ValidatedPaymentRegistryId already gives that for such ids. Both methods should answer -1, without a message, when no register is chosen, so callers have one value to test. Results for positive ids must stay as they are.

DepartmentValidatedPaymentRegistryId opens with a guard that returns paymentRegistryId unchanged when it is zero or less. The comment above that guard speaks only of the element -1, which does not exist in the dictionary, but the condition catches every non-positive number. The summary promises the given id when it belongs to the department, and otherwise a default register or -1. An id of 0 fits neither: it has not been checked against the department, and it is not the agreed marker for a missing register. The summary of ValidatedPaymentRegistryId says that non-positive ids are normalised to -1, so the two methods disagree on the same input.

Take paymentRegistryId 0 with departmentId 3. Today the guard returns 0 and no message appears. A caller that compares the result with -1 would then probably treat 0 as a real register. With the new lines the result is -1, still without a message. For contrast, take id 12, which does not belong to department 3, while the default register there has id 5. Today the message is shown and the documented fallback gives 5, and the new lines lead to the same message and the same 5.

The smallest cure is to return -1 from the first guard. I prefer to let the department method call ValidatedPaymentRegistryId, because the two already repeat the same membership question to GetElement with "DepartmentPaymentRegistries", and a repeated rule is how they came to differ. The stricter method answers whether the id stands, and the department method only adds the fallback. The reverse arrangement would not work, since the stricter method must never produce a default.

The delicate point is telling two kinds of -1 apart. ValidatedPaymentRegistryId gives -1 both for an unset id and for a positive id that was refused, and only the second may lead to the default register. So the early return tests the original paymentRegistryId as well as the validated value: a non-positive input leaves at once with -1, an accepted id is positive and leaves unchanged, and only a refused positive id goes on to the fallback. The message must also keep its place. It now comes from the inner call, which finishes before the default is looked up, so it still appears even when the fallback is -1, and it appears once. A comment beside ShowMessage records that the other method depends on it, and the summaries need to state the shared rule.

Tests should pin 0, -1 and -5 to -1 in the department method, with no message and no dictionary lookup. They should also cover a positive id that belongs, a refused id with a default, and a refused id without one, checking in the last two that the message is shown exactly once and before the default lookup. It still has to be checked whether any caller compares the department result with 0, since that comparison would no longer match.

@@ -18,19 +18,18 @@
         }
 
         /// <summary>
-        /// Returns the given id if it belongs to the department, otherwise shows the message and
-        /// falls back to the department's default register, or -1 when there is none.
+        /// Returns the given id if it belongs to the department. A non-positive id means that no
+        /// register is chosen and gives -1 without a message. For any other id the message is
+        /// shown and the result is the department's default register, or -1 when there is none.
         /// </summary>
         public int DepartmentValidatedPaymentRegistryId(int paymentRegistryId, int departmentId, string message)
         {
-            //nie mozemy ustawic pustego rejestru platnosci (element -1 nie istnieje w slowniku wiec nie ma powodu walidowac)
-            if (paymentRegistryId <= 0) return paymentRegistryId;
-            //rejestr platnosci jest zgodny z departamentem
-            if (tradeDictionaryElementsService.GetElement("DepartmentPaymentRegistries", paymentRegistryId, departmentId) != null) return paymentRegistryId;
+            // The message is shown by this call, before looking up the default, so it appears
+            // even when the fallback is -1.
+            int validatedPaymentRegistryId = ValidatedPaymentRegistryId(paymentRegistryId, departmentId, message);
 
-            // The message is shown before looking up the default, so it appears even when the
-            // fallback is -1.
-            showMessageService.ShowMessage(message);
+            //brak wybranego rejestru platnosci (-1) albo rejestr platnosci jest zgodny z departamentem
+            if (paymentRegistryId <= 0 || validatedPaymentRegistryId > 0) return validatedPaymentRegistryId;
 
             //rejestr platnosci nie nalezy do departamentu,
             //domyslny rejestr platnosci dla tego dokument nie musi byc wssoka w slowniku
@@ -40,7 +39,8 @@
 
         /// <summary>
         /// Unlike the method above there is no fallback: any id that does not belong to the
-        /// department becomes -1, and non-positive ids are normalised to -1.
+        /// department shows the message and becomes -1. Non-positive ids are normalised to -1
+        /// without a message, in both methods alike.
         /// </summary>
         public int ValidatedPaymentRegistryId(int paymentRegistryId, int departmentId, string message)
         {
@@ -49,6 +49,8 @@
             //rejestr platnosci jest zgodny z departamentem
             if (tradeDictionaryElementsService.GetElement("DepartmentPaymentRegistries", paymentRegistryId, departmentId) != null) return paymentRegistryId;
 
+            // DepartmentValidatedPaymentRegistryId relies on the message being shown here and
+            // does not show it again.
             showMessageService.ShowMessage(message);
             return -1;
         }
